When the team screen opens, keyboard and controller focus always lands on the first slot button, even if that follower is dead or the slot is empty. The stat and sprite preview is meant to show the first living follower, but it follows the focused button instead. So the player often sees a dead follower's 0 HP card with focus on a button that does nothing when pressed. When nobody is alive, the screen has nothing sensible to show. Opening the screen should focus and preview the first living follower. If there is none, focus should go to the back button and the preview should be empty.

Today OnEnable does two unrelated things at the end. It calls updatePreview with GameVars.Instance.getFirstFollowerAlive(), then hands EventSystem focus to button1 unconditionally. These two choices only agree when slot 0 holds a living follower. Focus matters because TeamUIButton writes TeamUI.selectedButton on hover or selection, and Update re-previews whichever slot that static points at on every frame. Selecting button1 therefore probably sets selectedButton to button1. On the next frame Update sees index 0. If Followers[0] is occupied, it overwrites the first-alive preview with follower 0, dead or not.

Take a team of a dead follower A at 0/20 in slot 0 and a living B at 15/20 in slot 1. Under the present lines, B is previewed for one frame, and then Update switches to "HP: 0/20" for A with focus on A's button. fillButton leaves A interactable, but button1Clicked only raises OnTeamClicked(0) when FollowerToAdd is set or CurrentHp is above 0. In the normal case, pressing submit does nothing. The player has to navigate away before the screen becomes useful.

A second weakness is the static itself. selectedButton is never reset, so it keeps whatever was hovered when the screen last closed. Re-selecting the same object through the EventSystem may not fire a fresh select callback, so the stale value can decide what Update previews on reopening. MainScene builds the component onto a screen object at runtime. If that screen is ever torn down, the static would hold a button that no longer belongs to a live TeamUI.

The third case is an empty or fully dead team. getFirstFollowerAlive probably yields null then, and updatePreview dereferences follower.GetSpecies() straight away, so OnEnable would probably throw before focus is set. Even if it did not, the preview would keep the texts and sprite from the previous opening.

My fix is to pick one initial button and drive both the focus and the preview from it. I add a small private helper, firstLivingSlot. It walks the slots in teamButtons order, because Awake builds that array in slot order and Update already relies on that. It returns the first index whose follower is non-null with CurrentHp above 0, or -1. The condition mirrors the HP test in the click handlers, so the focused button is always one whose click would raise OnTeamClicked even without FollowerToAdd. OnEnable then picks teamButtons[firstLiving], or backButton when the index is -1. It assigns that button to selectedButton before focusing it, so Update agrees with the EventSystem from the first frame.

I considered keeping getFirstFollowerAlive and searching teamButtons for the matching follower. That needs a reference comparison against Followers, plus the same null handling anyway. Computing the index directly gives both the button and the follower in one pass, and it does not depend on how that helper treats nulls. I leave the GameVars method alone because other code may use it.

For the no-one-alive path I add clearPreview. It blanks hpDisplay, atkDisplay and defDisplay and drops the sprite. A UI Image with a null sprite renders as a plain rectangle, so clearPreview also disables spritePreview, and updatePreview re-enables it whenever it assigns a sprite. Without that, a later preview after an empty opening would stay invisible. updatePreview still requires a non-null follower, as its summary says, and every call path still guarantees that. With focus on the back button, Update computes IndexOf as -1 and leaves the cleared preview alone, which is the behaviour I want.

OnDisable also sets selectedButton to null next to the listener removal, so the static does not outlive the screen's visibility. The reassignment in OnEnable already handles reopening. Clearing on disable covers the torn-down-screen case and makes the intent explicit. The class header comment currently says OnEnable previews the first living follower and that OnDisable only removes listeners. I update both statements to describe the focus choice, the back-button fallback and the reset.

Edge cases: with slot 0 empty and slot 1 alive, focus moves off the disabled grey button1 onto button2, and navigation starts from a usable control. With FollowerToAdd set, any slot can be clicked, and starting on the first living follower is still a reasonable default. The player can move to empty or dead slots as before, because nothing about interactable state or the click handlers changes. The event still carries the same indices, 0 to 5 and -1, so the subscribers in BattleManager and GameManager see no difference. For a team whose slot 0 is alive, the only observable change is that selectedButton is set explicitly. Focus and preview are identical to today.

For the earlier example, the new lines focus B's button, preview "HP: 15/20", and pressing submit raises OnTeamClicked(1). A test should cover four things. With a dead slot 0 and a living slot 1, both the selected EventSystem object and TeamUI.selectedButton are button2. With only empty or dead slots, OnEnable does not throw, the back button is focused, the three texts are empty and the sprite image is disabled. After such an opening, previewing a follower shows the sprite again. After OnDisable, selectedButton is null.

@@ -1,8 +1,10 @@
 /*
  * Shows the six follower slots of GameVars.Instance.Followers as buttons next to a stat and sprite
  * preview, and reports the player's choice through the static OnTeamClicked event. OnEnable labels
- * and colours each button from its slot, wires the click handlers and previews the first living
- * follower. OnDisable removes the listeners so the next enable does not stack them. Each frame
+ * and colours each button from its slot, wires the click handlers, and focuses and previews the
+ * first living follower; with nobody alive it focuses the back button and leaves the preview empty.
+ * OnDisable removes the listeners so the next enable does not stack them, and forgets the last
+ * selected button. Each frame
  * Update reads the static selectedButton, which TeamUIButton sets on hover or selection, and
  * previews that slot. Clicks pass the slot index 0–5, or -1 for the back button.
  */
@@ -50,6 +52,23 @@
     }
 
     /// <summary>
+    /// Index of the first occupied slot whose follower has HP above 0, or -1 when no one is alive.
+    /// Uses the same HP test as the click handlers, so the slot found can always be clicked.
+    /// </summary>
+    private int firstLivingSlot()
+    {
+        for (int i = 0; i < teamButtons.Length; i++)
+        {
+            FollowerData follower = GameVars.Instance.Followers[i];
+            if (follower != null && follower.CurrentHp > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Empty slots get a grey, disabled button with no text and return early. Occupied slots turn
     /// red when HP is 0 or less and blue otherwise. Copying normalColor into disabledColor keeps
     /// that tint when a button is disabled.
@@ -120,8 +139,21 @@
         button6.onClick.AddListener(button6Clicked);
         backButton.onClick.AddListener(backButtonClicked);
 
-        updatePreview(GameVars.Instance.getFirstFollowerAlive());
-        EventSystem.current.SetSelectedGameObject(button1.gameObject);
+        int firstLiving = firstLivingSlot();
+        Button initialButton = firstLiving != -1 ? teamButtons[firstLiving] : backButton;
+
+        // Point the shared selection at the button that gets focus, so Update keeps previewing the
+        // same follower instead of whatever was hovered when the screen last closed.
+        selectedButton = initialButton;
+        if (firstLiving != -1)
+        {
+            updatePreview(GameVars.Instance.Followers[firstLiving]);
+        }
+        else
+        {
+            clearPreview();
+        }
+        EventSystem.current.SetSelectedGameObject(initialButton.gameObject);
     }
 
     void OnDisable()
@@ -133,6 +165,9 @@
         button5.onClick.RemoveAllListeners();
         button6.onClick.RemoveAllListeners();
         backButton.onClick.RemoveAllListeners();
+
+        // Forget the last hovered button so it cannot outlive this screen or steer the next opening.
+        selectedButton = null;
     }
 
     private void Update()
@@ -163,8 +198,22 @@
         atkDisplay.text = "ATK: " + follower.Attack;
         defDisplay.text = "DEF: " + follower.Defense;
         spritePreview.sprite = followerCard;
+        spritePreview.enabled = true;
         spritePreview.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2Int(followerCard.texture.width, followerCard.texture.height);
 
+    }
+
+    /// <summary>
+    /// Blanks the stat texts and hides the sprite, for when there is no living follower to show.
+    /// updatePreview shows the sprite again.
+    /// </summary>
+    private void clearPreview()
+    {
+        hpDisplay.text = string.Empty;
+        atkDisplay.text = string.Empty;
+        defDisplay.text = string.Empty;
+        spritePreview.sprite = null;
+        spritePreview.enabled = false;
     }
 
     /// <summary>
